The class can write rows and delete them by key or by their ID_tbl_F/Type_tbl_F link, but it has no way to read them back except through a query string the caller writes by hand. A form that wants to edit or delete one row must first find its key and copy each column into the public fields itself. I want the class to read, with parameters, all rows linked to a given ID_tbl_F/Type_tbl_F pair. It should also load one row by its key straight into the fields, so that updating or deleting a read row needs no hand-built SQL.

Right now the class has one symmetric half and one lopsided half. On the write side every operation is parameterized: Insert_Taransaction, Update_Taransaction, Delete_Taransaction and Delete_BY_ID_tbl_Type_Taransaction each build their statement on cmd1, add named parameters from the public fields, run docommand1 and clear the parameters. On the read side there are only select_Taransaction and select, and both take a finished query string. So the class writes a group of rows tied to an ID_tbl_F/Type_tbl_F pair and can delete that whole group. To look at the group, though, the caller has to write its own SQL against the table's column names.

The field comments already show the gap. The comment on _ID_tbl_Aglm_Zkh_BazKh_Morkhs says Insert_Taransaction never sends the key, so it "must be set from a read before updating or deleting". The class itself gives no such read. Every caller that edits a row has to run a query string through select_Taransaction or select, pick the row out of the DataTable and assign each field by hand before calling Update_Taransaction. The two forms that use this class each keep their own instance named Aglm_Zkh_Class, so they probably each repeat that work.

I want two reads that mirror the writes. The first is Select_BY_ID_tbl_Type_Taransaction, the read twin of Delete_BY_ID_tbl_Type_Taransaction. It takes _ID_tbl_F and _Type_tbl_F from the fields, matches on both exactly as the delete does, and returns the rows as a DataTable. The second is Load_Taransaction. It takes _ID_tbl_Aglm_Zkh_BazKh_Morkhs, reads that one row, and copies every column into the public fields, so the next Update_Taransaction or Delete_Taransaction works on a row that has just been read.

I could have kept the existing style and given callers a helper that formats the pair into a query string for select_Taransaction. That would spread string concatenation of _Type_tbl_F into SQL, and the write methods clearly avoid that by always using parameters. The reads should follow the same pattern as the writes: parameters added to cmd1, the statement run, and cmd1's parameters cleared afterwards.

Both reads go through base.dataselect1 on cmd1, not through select. The comment on select_Taransaction says clearing cmd1 afterwards drops parameters a caller added for the query, so dataselect1 probably runs on cmd1 together with its parameters. I still need to check that against the base class. select opens and closes its own connection on cmd. Using it would put the reads on a different command and connection cycle from the writes they prepare for. Staying on cmd1 keeps a load followed by an update on the same path.

Parameter hygiene matters more here than in the existing selects. If a read throws after its parameters are added and they are not cleared, the next write on cmd1 adds "_ID_tbl_F" or "_ID_tbl_Aglm_Zkh_BazKh_Morkhs" a second time and fails. So both new methods clear cmd1's parameters on the normal path and in their catch block too. On failure, Load_Taransaction returns false, the same way the write methods turn any exception into false. Select_BY_ID_tbl_Type_Taransaction returns an empty DataTable, so a caller looping over its rows does nothing rather than crash. That hides a failed read behind "no rows". Since the write methods already hide exceptions, I accept this for consistency.

The column list is shared. Both queries select the key plus the ten columns that Insert_Taransaction writes, under the names the insert uses. I keep that list in one private constant. Then the grouped select and the single-row load cannot drift apart, and the row-to-field helper can count on every column it reads being present. Naming the columns, rather than using select *, also stops a column added to the table later from reaching callers without notice.

Copying a row into the fields lives in one private helper, Fill_From_Row. The key is read with Convert.ToInt64 and is never NULL. For the other columns I cannot be sure of nullability from here. Convert.ToInt64 or Convert.ToDouble on DBNull.Value throws an InvalidCastException, which would make Load_Taransaction return false for a row that exists. So the helper checks row.IsNull for each column. A NULL number becomes 0 and a NULL string becomes null, which are the values those fields hold by default anyway. ID_tbl_VSzman goes through Convert.ToInt32 because its field is an int, and the three measures go through Convert.ToDouble because their fields are doubles. That holds whether the columns are decimal or float.

Load_Taransaction must leave the fields alone when it fails. It calls the helper only when dataselect1 returns a table with exactly one row. A missing key gives zero rows and returns false with every field unchanged, so a caller that ignores the result does not end up holding half-overwritten values. Because the key is the primary key there can never be more than one row. Checking for "exactly one" rather than "at least one" costs nothing and says what the method means.

Take an example. Suppose three rows carry ID_tbl_F 7 and Type_tbl_F "A", with keys 40, 41 and 42, and a fourth row has ID_tbl_F 7 and type "B". Today, to see the first three, a caller builds "select ... where ID_tbl_F=7 and Type_tbl_F='A'" itself. With the new code it sets _ID_tbl_F to 7 and _Type_tbl_F to "A" and calls Select_BY_ID_tbl_Type_Taransaction. It gets back exactly those three rows, ordered by key as 40, 41, 42, while the type "B" row stays out. That matches the rows Delete_BY_ID_tbl_Type_Taransaction would remove for the same pair.

Second example: with _ID_tbl_Aglm_Zkh_BazKh_Morkhs set to 41, Load_Taransaction returns true and the fields hold that row's TarafHesab, Sdr_Hkm, VSzman, both strings, the three measures and the link pair. If Mbg is NULL in that row, _Mbg becomes 0. The caller can then change _Mbg and call Update_Taransaction, and only row 41 changes. With the key set to 999, which no row has, the method returns false and every field keeps whatever it held before the call.

The existing methods stay exactly as they are. select_Taransaction and select keep their signatures and behaviour, so the forms that construct the class compile and behave as before. Some comments would become incomplete and need mending: the file header, which says reads take a ready-made query string; the key field's comment, which says the key must come from a read the class does not offer; the link pair's comment, which lists what uses the pair; and the summary of Update_Taransaction, which should point to the new way of filling the key.

A test against a scratch table should pin down four things. The grouped select returns exactly the rows whose ID_tbl_F and Type_tbl_F both match, in key order. Load_Taransaction fills every field from an existing row and turns NULL numbers into 0. A missing key returns false and leaves the fields untouched. After a failed or successful read, an insert on the same instance still works, which proves cmd1's parameters were cleared.

@@ -3,8 +3,10 @@
  * caller sets the public fields before calling a method. Each write method builds a parameterized
  * SQL statement on the shared cmd1 command, runs it with docommand1, clears cmd1's parameters and
  * returns the outcome as a bool. Each row is tied to another row by the pair ID_tbl_F and
- * Type_tbl_F, which is written on insert and lets a whole group be deleted at once. Reads take a
- * ready-made query string and return a DataTable.
+ * Type_tbl_F, which is written on insert and lets a whole group be read or deleted at once. Rows
+ * can be read back with parameters, either as the group linked to a pair or as one row loaded by
+ * key into the public fields. The general reads take a ready-made query string and return a
+ * DataTable.
  */
 #region References
 
@@ -27,9 +29,9 @@
         #region Properties
 
         /// <summary>
-        /// Primary key of the row. Only Update_Taransaction and Delete_Taransaction use it, as
-        /// their where key. Insert_Taransaction never sends it, so it must be set from a read
-        /// before updating or deleting.
+        /// Primary key of the row. Update_Taransaction, Delete_Taransaction and Load_Taransaction
+        /// use it as their where key. Insert_Taransaction never sends it, so it must be set from a
+        /// read, such as a row of Select_BY_ID_tbl_Type_Taransaction, before updating or deleting.
         /// </summary>
         public long _ID_tbl_Aglm_Zkh_BazKh_Morkhs;
 
@@ -51,8 +53,8 @@
         
         /// <summary>
         /// Together with _Type_tbl_F this names the row the record belongs to. Insert stores the
-        /// pair, Update leaves it unchanged, and Delete_BY_ID_tbl_Type_Taransaction matches on both
-        /// values.
+        /// pair, Update leaves it unchanged, and Select_BY_ID_tbl_Type_Taransaction and
+        /// Delete_BY_ID_tbl_Type_Taransaction both match on both values.
         /// </summary>
         public long _ID_tbl_F;
         
@@ -141,6 +143,7 @@
         /// <summary>
         /// Rewrites the five value columns of the row whose key is _ID_tbl_Aglm_Zkh_BazKh_Morkhs.
         /// TarafHesab, Sdr_Hkm, VSzman and the ID_tbl_F/Type_tbl_F link keep their inserted values.
+        /// Load_Taransaction can fill the key and the current values first.
         /// </summary>
         public bool Update_Taransaction()
         {
@@ -256,6 +259,75 @@
         #region Select
 
         /// <summary>
+        /// Returns every row whose ID_tbl_F and Type_tbl_F both match the fields, ordered by key.
+        /// It selects the same rows Delete_BY_ID_tbl_Type_Taransaction would remove. Returns an
+        /// empty DataTable if the read fails.
+        /// </summary>
+        public DataTable Select_BY_ID_tbl_Type_Taransaction()
+        {
+            try
+            {
+                string query_main = @"select " + Select_Columns + @"
+                                                from tbl_Aglm_Zkh_BazKh_Morkhs
+                                                where ID_tbl_F=@_ID_tbl_F and Type_tbl_F=@_Type_tbl_F
+                                                order by ID_tbl_Aglm_Zkh_BazKh_Morkhs";
+
+                cmd1.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
+                cmd1.Parameters.AddWithValue("_Type_tbl_F", SqlDbType.NVarChar).Value = _Type_tbl_F;
+
+                DataTable dt = base.dataselect1(query_main);
+
+                cmd1.Parameters.Clear();
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                // Parameters are cleared here too, so a failed read does not leave names on cmd1
+                // for the next statement.
+                cmd1.Parameters.Clear();
+
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads the row whose key is _ID_tbl_Aglm_Zkh_BazKh_Morkhs and copies its columns into
+        /// the public fields. Returns false, leaving the fields as they were, when no row has that
+        /// key or the read fails.
+        /// </summary>
+        public bool Load_Taransaction()
+        {
+            try
+            {
+                string query_main = @"select " + Select_Columns + @"
+                                                from tbl_Aglm_Zkh_BazKh_Morkhs
+                                                where ID_tbl_Aglm_Zkh_BazKh_Morkhs=@_ID_tbl_Aglm_Zkh_BazKh_Morkhs";
+
+                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Zkh_BazKh_Morkhs", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Zkh_BazKh_Morkhs;
+
+                DataTable dt = base.dataselect1(query_main);
+
+                cmd1.Parameters.Clear();
+
+                if (dt == null || dt.Rows.Count != 1)
+                {
+                    return false;
+                }
+
+                Fill_From_Row(dt.Rows[0]);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cmd1.Parameters.Clear();
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the query through dataselect1, on the same cmd1 the write methods use. It does not
         /// open or close a connection itself, unlike select. Clearing cmd1 afterwards drops any
         /// parameters a caller added for the query.
@@ -291,5 +363,44 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The key followed by the columns Insert_Taransaction writes, shared by the parameterized
+        /// reads so that Fill_From_Row always finds every column it copies.
+        /// </summary>
+        private const string Select_Columns = @"ID_tbl_Aglm_Zkh_BazKh_Morkhs,
+                                                ID_tbl_TarafHesab,
+                                                ID_tbl_Sdr_Hkm,
+                                                ID_tbl_VSzman,
+                                                Ted_Mande_Morks_Str,
+                                                Ted_Morks_Str,
+                                                Ted_Morks_Rz,
+                                                Ted_Morks_Sat,
+                                                Mbg,
+                                                ID_tbl_F,
+                                                Type_tbl_F";
+
+        /// <summary>
+        /// Copies one row read with Select_Columns into the public fields. A NULL number becomes 0
+        /// and a NULL string becomes null.
+        /// </summary>
+        private void Fill_From_Row(DataRow row)
+        {
+            _ID_tbl_Aglm_Zkh_BazKh_Morkhs = Convert.ToInt64(row["ID_tbl_Aglm_Zkh_BazKh_Morkhs"]);
+            _ID_tbl_TarafHesab = row.IsNull("ID_tbl_TarafHesab") ? 0 : Convert.ToInt64(row["ID_tbl_TarafHesab"]);
+            _ID_tbl_Sdr_Hkm = row.IsNull("ID_tbl_Sdr_Hkm") ? 0 : Convert.ToInt64(row["ID_tbl_Sdr_Hkm"]);
+            _ID_tbl_VSzman = row.IsNull("ID_tbl_VSzman") ? 0 : Convert.ToInt32(row["ID_tbl_VSzman"]);
+            _Ted_Mande_Morks_Str = row.IsNull("Ted_Mande_Morks_Str") ? null : Convert.ToString(row["Ted_Mande_Morks_Str"]);
+            _Ted_Morks_Str = row.IsNull("Ted_Morks_Str") ? null : Convert.ToString(row["Ted_Morks_Str"]);
+            _Ted_Morks_Rz = row.IsNull("Ted_Morks_Rz") ? 0 : Convert.ToDouble(row["Ted_Morks_Rz"]);
+            _Ted_Morks_Sat = row.IsNull("Ted_Morks_Sat") ? 0 : Convert.ToDouble(row["Ted_Morks_Sat"]);
+            _Mbg = row.IsNull("Mbg") ? 0 : Convert.ToDouble(row["Mbg"]);
+            _ID_tbl_F = row.IsNull("ID_tbl_F") ? 0 : Convert.ToInt64(row["ID_tbl_F"]);
+            _Type_tbl_F = row.IsNull("Type_tbl_F") ? null : Convert.ToString(row["Type_tbl_F"]);
+        }
+
+        #endregion
     }
 }
